When the Confirm button on the bill payment review popup is tapped and the transfer request throws, for example on a dropped connection, the "Loading" indicator stays on screen. The popup also stays busy for good, so neither Confirm nor Cancel responds again. A failed request that comes back without an error object breaks in the same way. The failure path also blocks the UI thread while the logout check runs. The confirm flow should always hide the indicator, show the generic "Error occurred" alert for these cases, close the popup, and never freeze the UI.

Today `ConfirmBtnClicked` does all of its work in one `async void` body. It sets `IsBusy`, copies the transfer into `tempData`, shows the progress indicator with `Show("Loading")`, and awaits `Task.Run` around `HelperClasses.TransferFundsRequest`. After that it hides the indicator separately in each branch of the `if`. `IsBusy` is cleared in only two places: just before the early return that opens the error popup, and at the very end of the method, just before the final `PopPopupAsync(Navigation)`.

That layout leaves several paths that never reach either place. If `TransferFundsRequest` throws on the worker thread, the awaited `Task.Run` rethrows on the UI thread. Neither `Hide()` runs, `IsBusy` stays true, and the exception leaves an `async void` handler, which on most platforms ends the app. Even when the app survives, `CancelBtnClicked` and `ConfirmBtnClicked` both return at once while `IsBusy` is set, so the popup can no longer be confirmed or dismissed.

The failure branch has a second weak spot. It reads `error.Message` without any check. `error` is filled only through the out parameter, so a request that returns false without handing back an error leads to a NullReferenceException. That exception is thrown after `Hide()` but before `IsBusy` is cleared, which again leaves the popup stuck. The same branch calls `LogoutUserCheck(...)` and then `.Result`. That blocks the UI thread until the task finishes. If the platform helper needs the UI thread to finish, for example to show anything, this is probably a deadlock waiting to happen.

My fix is to split the handler into two layers. `ConfirmBtnClicked` keeps its connectivity and `IsBusy` checks and sets `IsBusy`. It then awaits a new `SubmitBillPaymentAsync` inside a try/finally whose finally block clears `IsBusy`. After that it closes the popup, unless the helper reports that the popup has already been closed. The helper returns a bool, and the bool is false only on the path where the formatted error popup has replaced this one. That path is the only one today that skips the final pop, so the rule maps one to one onto the existing early return.

I chose a helper rather than wrapping the existing body in try/finally where it sits. With a helper, the body of `SubmitBillPaymentAsync` keeps the same indentation as the old method body. The long success block, which updates `MyBillPayees`, saves through `App.BillPaymentDatabase`, shows the alerts and navigates, can stay exactly as it is. Only the ends of the flow change, and the code that decides where the user goes next stays untouched.

Inside the helper, the request gets its own try/catch/finally. The try awaits `Task.Run` into a local `paymentSent`. The catch sets `paymentSent` to false and resets `error` to null, because whatever the out parameter holds after a throw cannot be trusted. The finally hides the progress indicator, so the indicator goes away before any alert, popup or navigation on every path, just as each branch used to hide it first. This replaces the two separate `Hide()` calls with one.

I considered catching exceptions in `ConfirmBtnClicked` as well, around the whole submit. I decided against it. An exception from the database save or from navigation is a different kind of fault, and silently turning it into "Error occurred" after the payment has already gone through would mislead the user. The outer finally still clears `IsBusy` in that case. The scope of the new catch is only the network request, whose failure honestly means the payment outcome is an error.

The failure side becomes `else if (error == null)` followed by the old `else`. When there is no error object, either because the request threw or because it returned false without one, there is nothing to pass to `LogoutUserCheck` or `CErrFormatter`. The popup then shows the same generic alert the file already uses for a failed save: "Bill Payment", "Error occurred", "OK". After that the helper returns true and the caller closes the popup. I reuse that exact text so that no new message appears.

In the remaining `else`, the logout check becomes `await ...LogoutUserCheck(new ContentPage(), this, error.Message, false)`. That call returns a task today, since the code reads `.Result` on it, so awaiting it should be a drop-in change. It keeps the UI thread free and still gives the same string. The comparisons against `""` and `"not_specified"`, the formatting through `CErrFormatter`, and the toast fallback all stay as they are.

On the formatted-error path, the popup is still popped first and the `ErrMsgPopUp` pushed with `this` and "BillPaymentConfirm". Instead of `IsBusy = false; return;`, the helper now returns false. The outer finally clears `IsBusy` right after the push completes, which is the same moment as before. This matters because `ErrMsgPopUp` later casts its page back to this type and calls `ContactPage()`, and that method bails out while `IsBusy` is set. The order keeps that call working.

The tail of the old method, `IsBusy = false;` followed by the pop, becomes a plain `return true;`. The comment is rewritten to say that the caller now clears `IsBusy` and closes the popup. On the success path, the order is unchanged: the user answers the "perform another transaction?" dialog, navigation happens, and then `IsBusy` is cleared and the popup is popped. A save result other than 1 still shows "Error occurred" and then closes.

Take a payment of 20 with a fee of 1.5, where the connection drops mid-request and `TransferFundsRequest` throws. Today the indicator keeps showing "Loading", `IsBusy` stays true, and the exception escapes the handler. With the change, the indicator is hidden, `paymentSent` is false and `error` is null, the "Error occurred" alert appears, the helper returns true, `IsBusy` is cleared, and the popup closes. The payee in the local database is not touched, because the success block never runs.

Take the same payment when the server refuses it with an error. `LogoutUserCheck` answers "not_specified" and `CErrFormatter` gives a message. Both today and afterwards, this popup is popped and the error popup pushed, `IsBusy` ends up false, and no second pop happens. The only difference is that the logout check no longer blocks the UI thread while it runs.

A test should pin down three things, each with a stub request. First, with a request that throws, `Hide` is called exactly once, the generic alert is shown, `IsBusy` is false afterwards, and one pop happens. Second, a false result with a null error behaves the same way. Third, on the formatted-error path, exactly one pop and one push happen and `IsBusy` is false once the handler finishes. A success case should confirm that the payee fields are saved and the popup is closed only after the "another transaction" answer.

@@ -4,7 +4,9 @@
  * features. Confirming sends a copy of the transfer off the UI thread behind a progress indicator.
  * On success it records the payment on the selected payee in the local bill payment database, then
  * asks where to go next. On failure a platform helper checks the error for logout, otherwise a
- * formatted error popup or a toast is shown; IsBusy keeps the handlers from running twice at once.
+ * formatted error popup or a toast is shown; a request that throws or fails without an error shows
+ * a generic error instead. The progress indicator is always hidden and IsBusy, which keeps the
+ * handlers from running twice at once, is always cleared when the confirm ends.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +147,38 @@
 
         /// <summary>
         /// Returns at once when there is no connectivity or a confirm is already running.
+        /// Otherwise sends the payment, then clears IsBusy on every path and closes this popup,
+        /// unless the error popup has already taken its place.
         /// </summary>
         private async void ConfirmBtnClicked(object sender, EventArgs e)
         {
             if (!HelperClasses.CheckConnectivity(this)) return;
             if (IsBusy) return;
             IsBusy = true;
+
+            bool closePopup = true;
+            try
+            {
+                closePopup = await SubmitBillPaymentAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (closePopup)
+            {
+                await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation);
+            }
+        }
+
+        /// <summary>
+        /// Sends a copy of the transfer and handles the outcome. Returns false only when this
+        /// popup has already been closed and replaced by the error popup, so the caller must not
+        /// close it again.
+        /// </summary>
+        private async Task<bool> SubmitBillPaymentAsync()
+        {
             formattedFunds.fmtedEmail = 1;
             HelperClasses.ErrorResponse error = null;
 
@@ -159,14 +187,29 @@
             HelperClasses.TransferInfo tempData = new HelperClasses.TransferInfo(transferInfo);
             tempData.Fee = transferInfo.Fee;
 
+            bool paymentSent = false;
             DependencyService.Get<IProgressInterface>().Show("Loading");
-
-            // Runs the request on a worker thread; error is filled through the out parameter and
-            // read only on the failure branch.
-            if (await Task.Run(() => HelperClasses.TransferFundsRequest(tempData, formattedFunds.fmtedEmail, out error)))
-            {
+            try
+            {
+                // Runs the request on a worker thread; error is filled through the out parameter
+                // and read only on the failure branch.
+                paymentSent = await Task.Run(() => HelperClasses.TransferFundsRequest(tempData, formattedFunds.fmtedEmail, out error));
+            }
+            catch (Exception)
+            {
+                // A request that throws counts as a failure without a server error, whatever the
+                // out parameter was left holding.
+                paymentSent = false;
+                error = null;
+            }
+            finally
+            {
+                // Hidden before any alert, popup or navigation, whether or not the request threw.
                 DependencyService.Get<IProgressInterface>().Hide();
-
+            }
+
+            if (paymentSent)
+            {
                 // update current pay to info
                 MyBillPayees.LastAmtPaid = transferInfo.Amount;
                 MyBillPayees.AcNoAtCU = transferInfo.BillingAccountNumber;
@@ -214,13 +257,19 @@
                     await DisplayAlert("Bill Payment", "Error occurred", "OK");
                 }
             }
+            else if (error == null)
+            {
+                // Without a server error, for example when the request threw, there is nothing to
+                // check for logout or format, so only the generic error is shown before the popup
+                // is closed.
+                await DisplayAlert("Bill Payment", "Error occurred", "OK");
+            }
             else
             {
-                DependencyService.Get<IProgressInterface>().Hide();
-
                 // A null or empty result ends the error handling here; not_specified means the
-                // error is to be shown on this page.
-                string val = DependencyService.Get<ICheckMobStatHelper>().LogoutUserCheck(new ContentPage(), this, error.Message, false).Result;
+                // error is to be shown on this page. The check is awaited rather than blocked on,
+                // so the UI thread stays free while the helper runs.
+                string val = await DependencyService.Get<ICheckMobStatHelper>().LogoutUserCheck(new ContentPage(), this, error.Message, false);
 
                 if (val != null && val.CompareTo("") != 0)
                 {
@@ -230,15 +279,14 @@
                         HelperClasses.formattedErrMsg = HelperClasses.CErrFormatter(error);
 
                         // With a formatted message, this popup is closed before the error popup
-                        // opens with a reference to it, and the early return skips the final pop
-                        // below.
+                        // opens with a reference to it, and returning false keeps the caller from
+                        // closing it a second time; the caller still clears IsBusy.
                         if (HelperClasses.formattedErrMsg != null)
                         {
                             await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(this.Navigation);
                             var ErrPopUp = new ErrMsgPopUp(this, "BillPaymentConfirm");
                             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ErrPopUp);
-                            IsBusy = false;
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -250,10 +298,9 @@
             }
 
             // Reached after a non-1 save result, after a successful payment once the user has
-            // chosen where to go, or after a failure that did not open the error popup; clears
-            // IsBusy and closes this popup.
-            IsBusy = false;
-            await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation);
+            // chosen where to go, or after a failure that did not open the error popup; the caller
+            // then clears IsBusy and closes this popup.
+            return true;
         }
     }
 }
